In the invite list, the invite button on a friend row gives no sign that a tap did anything, and it can be tapped again at once. Each tap sends that friend another team invite, so an impatient player can flood someone by accident. After an invite goes out, that friend's invite button should disappear for ten seconds and then come back by itself. The pause should belong to the friend, not the row: refilling the list or switching tabs must neither bring the button back early nor hide it for somebody who has not been invited.

ClickAddInvite does exactly one thing today: it passes friendData.Id to TeamControl.Instance.InviteTeamer. Nothing in the row changes afterwards and nothing remembers that the call was made. The player sees the same button in the same state, and the natural reaction is to press it again, which makes the same call for the same id. The row is the right place to fix this, because it owns the button and knows which friend it stands for.

The simplest idea is a flag or timestamp on the row itself, set on click and cleared later. That breaks as soon as a row is given another friend. SetData assigns whatever FriendData it receives, and the invite view activates an item and then calls SetData with playerList[i] and the current tab type, so a row is probably refilled when the list or tab changes. A flag on the row would then hide the button for a friend nobody has invited, while the invited friend could turn up in another row with a live button. So I want the waiting period stored against the friend's Id, in a static dictionary shared by all rows, holding the time at which the next invite is allowed. I use the text of the Id as the key, so the dictionary does not depend on which integer type the Id has.

For feedback I hide the button's game object rather than just ignore extra clicks. Silently swallowing taps would stop the repeats but leave the player as unsure as before. A greyed look or a countdown label would be richer, but it needs art or a widget that the prefab may not have, whereas hiding needs nothing new. Clicking the rest of the row still goes to ClickItem and opens the info view.

Bringing the button back needs a timer. An Update method on every row would poll each frame for something that rarely happens, so I schedule one Invoke for the remaining time. The method that runs then is the same one that sets the button's state: it cancels any pending call, works out the remaining time, shows or hides the button, and schedules itself again only if time is left. If rounding makes the call land a hair early, it simply rearms instead of leaving the button hidden for good.

Take a friend with Id 7 invited when Time.time is 100. Under the present lines a second tap at 101 sends a second invite. With the new lines the ready time is 110 and the button vanishes at once. If the list is refilled at 104 and Id 7 lands in any row, SetData finds 6 seconds left, keeps the button hidden and schedules its return. If the row that was clicked now holds Id 8, there is no entry for it, the remaining time is 0, and the button shows immediately.

That second case is why SetData has to refresh the button every time, not only when a wait is running: a row whose button was hidden for one friend must show it again for the next. Cancelling the pending call first matters too, since a timer left over from the previous friend has no meaning for the new one. The button refresh goes last in SetData, well after friendData is assigned, because it reads the Id from there.

I use Time.time for the deadline because Invoke runs on the same scaled clock, so the two cannot drift apart if the game is paused. An expired entry is dropped when it is next looked up, which keeps the dictionary small. The wait starts after InviteTeamer returns, whatever came of the invite; whether that call can refuse an invite still has to be checked, but a ten second wait is a mild cost in that case.

A test should pin down that a click sends one invite and hides the button, that the button returns after ten seconds, that refilling the row with the same Id during the wait keeps it hidden, and that refilling with a different Id shows it. The class comment says what the invite button does, so it should mention the pause as well.

@@ -2,7 +2,8 @@
  * Shows one friend row in an invite list: name, sex icon, a location, family position or distance
  * line chosen by the tab, a default or downloaded head, and a rank grade with stars. Awake caches
  * the child widgets by path. Clicking the row opens the friend's info view, and the invite button
- * sends a team invite for friendData.Id. SetData must run before these clicks, SetName or
+ * sends a team invite for friendData.Id, then stays hidden for INVITE_COOLDOWN seconds for that
+ * friend, in whichever row the friend is shown. SetData must run before these clicks, SetName or
  * UpdateGrade, because they all read friendData.
  */
 using System;
@@ -13,6 +14,12 @@
 public class InvitePlayerItem : MonoBehaviour
 {
     private const int MAX_STARSHOW = 7;
+    // Seconds before the same friend can be invited again.
+    private const float INVITE_COOLDOWN = 10f;
+    // Friend id (as text) -> Time.time at which the next invite is allowed. Static, because a row
+    // can be refilled with another friend while the wait is still running.
+    private static Dictionary<string, float> m_inviteReadyTime = new Dictionary<string, float>();
+
     private Transform myTran;
 
     private UISprite m_spHead;
@@ -67,6 +74,37 @@
     void ClickAddInvite(GameObject go)
     {
         TeamControl.Instance.InviteTeamer(friendData.Id);
+        m_inviteReadyTime[friendData.Id.ToString()] = Time.time + INVITE_COOLDOWN;
+        UpdateInviteBtn();
+    }
+
+    /// <summary>
+    /// Hides the invite button while the current friend's wait is running, and schedules itself
+    /// to show the button again when the wait ends.
+    /// </summary>
+    void UpdateInviteBtn()
+    {
+        // A call still pending may belong to the friend this row showed before.
+        CancelInvoke("UpdateInviteBtn");
+        float remain = GetInviteRemain();
+        m_btnInvite.gameObject.SetActive(remain <= 0f);
+        if (remain > 0f)
+            Invoke("UpdateInviteBtn", remain);
+    }
+
+    // Seconds left before the current friend can be invited again, 0 when there is no wait.
+    float GetInviteRemain()
+    {
+        string key = friendData.Id.ToString();
+        float readyTime;
+        if (!m_inviteReadyTime.TryGetValue(key, out readyTime))
+            return 0f;
+        if (Time.time >= readyTime)
+        {
+            m_inviteReadyTime.Remove(key);
+            return 0f;
+        }
+        return readyTime - Time.time;
     }
 
     void ClickItem(GameObject go)
@@ -105,6 +143,8 @@
         // "friendhead2".
         m_spHead.spriteName = "friendhead" + (friendData.Id % 3 + 1).ToString();
         UpdateGrade();
+        // The row may have held another friend, so the button is shown or hidden afresh.
+        UpdateInviteBtn();
     }
 
     public void UpdateHead(string url)
